When a collapsable menu misbehaves, the component says nothing. Content whose recorded height is zero never opens, an ExpandSpeed of zero or less never gets there, and a menu closed because another in its group opened gives no hint of who closed it. We want setup mistakes like these to show up as console warnings, and an optional per-component trace, off by default, of the starting state, state changes, closings by group and the collapse after enabling. Messages should identify the exact element in the hierarchy. Expanding, collapsing and events must behave as they do now.

The component's state is a plain public bool, and the content's height follows it frame by frame. That makes it easy to use, but it also means the flag and the picture can disagree without anyone being told. Expanded can be true while the content sits at height zero, and nothing in these methods reports it. Today the only way to find out why is to attach a debugger or scatter temporary log calls.

The first silent failure is in Start. It stores Content.sizeDelta.y in _defaultHeight, and the comment there says this is the height the content expands back to, captured once. If that value is 0, perhaps because the prefab is saved in its collapsed shape or because a layout component sizes the content later, then the target in Update is 0 whether Expanded is true or false. Setting Expanded raises the events and shows nothing. The right moment to speak up is straight after the capture, since no later frame makes the stored value any better.

The second failure is the speed. Update moves size.y with Mathf.MoveTowards by Time.deltaTime * ExpandSpeed. With a speed of 0 the step is 0, and with a negative speed the content moves away from its target. A component added from a script probably starts at 0 unless the caller assigns a value, so this is an easy mistake to make. It also has a cost: needsUpdate stays true for as long as the target is not reached, so the layout rebuild that is meant to be skipped on idle frames runs on every one.

Take content 240 high, currently collapsed, with ExpandSpeed at 0 and Expanded just set to true. At present target is 240, needsUpdate is true, size.y stays 0, OnStateChange fires with true, and the console is empty. With the new check the same frame gives the same size and the same event, plus a warning saying that ExpandSpeed is 0 and the content cannot move from 0 to 240. With a speed of -1000 and a frame of 0.02 seconds, size.y goes to about -20 as it does now, and the warning names -1000.

I considered checking the speed in Start next to the height, but the two are different in nature. The height is frozen there, whereas ExpandSpeed is read every frame and may be assigned later, so a check in Start could miss a bad value or complain about one that is about to be replaced. Checking when movement is needed and _prevState still differs from Expanded ties the warning to an actual request to open or close. It also limits it to once per state change, because _prevState is brought up to date at the end of the same Update. Clamping the speed or falling back to a default would change what the component does, and that is not what is being asked for.

The third gap is grouping. GlobalStateChange sets Expanded to false when another holder with the same non-zero Group opens, and the holder being closed has no record of the cause. There is an awkward case here: if two holders in one group are both set to expanded before either has polled, the first to run its Update closes the other, whose _prevState is still false. That second holder never sees a difference, so its OnStateChange never fires and the request simply disappears. A trace line inside GlobalStateChange is the one place where this can be observed, so it has to go there and not only in the polling block.

That method is also reached by holders that are already closed, so the line is written only if Expanded is true just before it is cleared. With three holders in group 2, where A opens while B is open and C is closed, B reports that it was closed by A in group 2 and C stays quiet. The assignment itself stays unconditional, exactly as it is.

The ordinary trace belongs in the polling block, ahead of the events. Putting it first means the line appears before anything the subscribers print, and it is still there if a subscriber throws. By then the frame's movement has already been applied, so for 240 units at speed 1000 and a 0.02 second frame it reads expanded, content height about 20, target 240. The coroutine needs its own line because it sets the height to 0 directly, bypassing MoveTowards. I include the value of Expanded there, since it may have been set to true again during the frame that the coroutine waits, and an open flag next to a height of 0 would otherwise look like a contradiction.

The trace is opt-in per component through a public LogTransitions field that defaults to false, because a screen full of lists would drown the console otherwise. The warnings ignore that setting: a setup that cannot work should be visible without anyone knowing to look for it. I do not log on every frame of movement, since the start, the target and the warning already tell the story. With tracing off, the remaining cost is a few boxed arguments on rare events, and the group line skips building its path altogether.

Names alone are poor identifiers for instantiated menus, where many clones share one. Each message therefore starts with the path from the root down to the holder, built by walking transform.parent. The holder is also passed as the log context so that the editor can highlight it. In a player build there is nothing to click, which is where the path earns its place.

Nothing changes for callers. The tutorial code waits on Expanded in loops, and the mobile collapsable view subscribes to OnStateChange; both the flag and the event keep their timing and values. The tutorial is in fact a good argument for the warning, because its wait ends as soon as Expanded is true, even if the content never visibly opens.

Tests should pin down that a recorded height of 0 warns once at Start and a height of 240 does not. Opening with speed 0 should warn once over several frames, and speed 1000 should not warn at all. With tracing on, a group closing should name the opener and an already closed member should write nothing; with tracing off, a healthy holder should leave the console empty. The sequence of OnStateChange values should be identical in both modes.

@@ -72,6 +72,12 @@
     /// </summary>
     [Space(10)] [Tooltip("Optional rotating image")] public Transform ExpansionIndicatorImage;
 
+    /// <summary>
+    /// Traces the starting state, state changes, closings by group and the collapse after enabling
+    /// in the console, default false. Setup problems are reported as warnings even when this is off.
+    /// </summary>
+    [Tooltip("Trace state changes in the console")] public bool LogTransitions;
+
     private float _defaultHeight;
     private Quaternion _collapsedIndicatorQuaternion;
     private const float IndicatorRotationSpeed = 800F;
@@ -88,6 +94,16 @@
         // The content's design height is captured once at Start and is the height it expands back
         // to.
         _defaultHeight = Content.sizeDelta.y;
+        if (_defaultHeight <= 0f)
+        {
+            // Content saved collapsed, or sized by a layout component after Start, ends up here.
+            LogSetupWarning("Content has a sizeDelta.y of {0} at Start, so there is no height to expand back to.",
+                _defaultHeight);
+        }
+
+        LogTransition("starts {0}, full height {1}, group {2}",
+            Expanded ? "expanded" : "collapsed", _defaultHeight, Group);
+
         _collapsedIndicatorQuaternion = Quaternion.Euler(new Vector3(0, 0, -90));
         _prevState = Expanded;
         // The subscription is static, so OnDestroy must unsubscribe or destroyed holders keep
@@ -113,6 +129,9 @@
     private System.Collections.IEnumerator CollapseNextFrame()
     {
         yield return null;
+        // Expanded may have been set again during the frame waited above, so its value is traced too.
+        LogTransition("content height goes from {0} to 0 after enabling, Expanded is {1}",
+            Content.sizeDelta.y, Expanded);
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, 0);
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
         if (ExpansionIndicatorImage)
@@ -131,6 +150,13 @@
         // Opening one holder closes others in the same non-zero group; group 0 never takes part.
         if (state && holder != this && Group != 0 && holder.Group == Group)
         {
+            // Holders that are already closed get here as well, only a real closing is traced. This
+            // is the only trace left when the holder was opened but has not polled its state yet.
+            if (LogTransitions && Expanded)
+            {
+                LogTransition("closed because '{0}' opened in group {1}", PathOf(holder.transform), Group);
+            }
+
             Expanded = false;
         }
     }
@@ -142,6 +168,13 @@
         // The layout is rebuilt only while the size is still moving, so idle frames skip the
         // costly rebuild.
         bool needsUpdate = !Mathf.Approximately(size.y, target);
+        // _prevState is updated at the end of this method, so this warns once per state change.
+        if (needsUpdate && ExpandSpeed <= 0f && _prevState != Expanded)
+        {
+            LogSetupWarning("ExpandSpeed is {0}, so the content cannot move from height {1} to {2}.",
+                ExpandSpeed, size.y, target);
+        }
+
         size.y = Mathf.MoveTowards(size.y, target, Time.deltaTime * ExpandSpeed);
         Content.sizeDelta = size;
         if (needsUpdate)
@@ -159,6 +192,10 @@
         // on the next frame.
         if (_prevState != Expanded)
         {
+            // Traced before the events so that the line precedes whatever the subscribers log.
+            LogTransition("{0}, content height {1}, target {2}",
+                Expanded ? "expanded" : "collapsed", size.y, target);
+
             if (OnStateChange != null)
             {
                 OnStateChange(Expanded);
@@ -177,4 +214,38 @@
     {
         Expanded = !Expanded;
     }
+
+    /// <summary>
+    /// Writes a trace line for this holder if LogTransitions is on
+    /// </summary>
+    private void LogTransition(string format, params object[] args)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log(PathOf(transform) + ": " + string.Format(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a setup that keeps the content from expanding or collapsing, regardless of LogTransitions
+    /// </summary>
+    private void LogSetupWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(PathOf(transform) + ": " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// The names from the root down to the element, as instantiated menus often share the same name
+    /// </summary>
+    private static string PathOf(Transform element)
+    {
+        string path = element.name;
+        while (element.parent != null)
+        {
+            element = element.parent;
+            path = element.name + "/" + path;
+        }
+
+        return path;
+    }
 }
